Several car mission tests check only one side of what they claim, so a broken vehicle collision detecter can still pass them. The traffic timeline test never shows that the first traffic car stops when hit. It only checks that car after the three seconds are up. The heli test would accept a fail dialog that appears at once. The paused crash and the pedestrian hit only check vibration and markers, not the damaged car parts. Each of these tests should pin down both sides of the behaviour it names, so these regressions fail the suite.

The traffic test that hits two cars in turn has a timeline comment. It says car 0 is hit at 0 s and car 1 at 1 s, and that each timer starts at its own hit. Its assertions only look at drives [0] once, at 3 s, where they expect it enabled. That holds just as well if the detecter never disables car 0 at all. So the claim that car 0 stops, and stays stopped until three seconds after its own hit, is never tested. Car 1 fares better, because it is checked disabled at 3 s and enabled at 4 s. Even so, the window before 4 s is only sampled at one point.

I want this test to sample each car just before and just after its release. The pedestrian test already uses that 2.8 s plus 0.2 s pattern on a single traffic car, so I reuse it. Right after the first hit, drives [0] must be off and drives [1] still on. That catches a detecter that stops every traffic car at once. After the second hit, both must be off. From there, 1.8 s brings car 0 to 2.8 s after its hit, where it is still off. Another 0.2 s brings it to 3.0 s, where it is back on, and car 1 is still off at 2.0 s after its own hit. A further 0.8 s puts car 1 at 2.8 s, still off, and the last 0.2 s releases it. The total time is still 4 s, as before. Under the present lines, a detecter that never touches car 0 passes. Under the new lines, the first Assert.False on drives [0] fails it.

The heli test calls Play.Seconds (10.1f) and then expects dialogs.failed active. A detecter that shows the fail dialog straight away, with no delay, passes that. The wall crash test already bounds this from both sides, expecting nothing at 9.9 s and the dialog by 10.1 s. The heli hit probably goes through the same delayed failure, because the current test waits just past 10 s. So I split the wait into the same 9.9 s and 0.2 s steps, with Assert.False on dialogs.failed in between. The total simulated time stays 10.1 s, so the final assertion is unchanged.

The paused part of the crash test drives onto the wall while Dia_Paused (true) is in effect. It then checks only that Handheld.vibrations did not change. A detecter that skips the vibration but still counts the crash would pass. That is exactly what the comment "No crash while the game is paused" rules out. A crash like that would put out life marker 2 and show car part 1. CarLevel activates only car part 0, so part 1 starts inactive. I add checks that playerLife [2] is still active and that GetChild (1) is still inactive while paused. The later checks after time resumes expect marker 2 out and part 1 shown after the first real crash, so the two states now bracket each other.

The pedestrian test says running down a walker costs no life, and it checks marker 2. The visible sign of damage on the car is also the next car part. The crash test shows part 1 switching on at the first crash. So I also assert that GetChild (1) stays inactive after the walker contact, and I extend the comment to say so.

I considered adding checks on the heli's hit target, on Time.timeScale, or on life markers after the traffic hit. I leave those out. The current tests give no basis for what those paths do, and guessing would turn the tests into a spec of my own. Every new check here restates a claim that a comment or a neighbouring test already makes.

No check is dropped or loosened, and none of the existing assertions change position relative to the time they sample. The Play.Seconds steps in the traffic test add up to the same simulated times as before, and the heli test's steps add up to the same 10.1 s. So the assertions that were already there see the same state. The timeline comment in the traffic test needs rewording to describe the 2.8 s and 3 s window for each car. The heli test gains a short comment explaining the split wait.

@@ -87,11 +87,14 @@
 		GameObject wall = SmallScene.Box ("wall", new Vector3 (-20, 0, 0));
 		Engine.Step ();
 		int vibrations = Handheld.vibrations;
-		// No crash while the game is paused.
+		// No crash while the game is paused: no vibration, no life marker goes out and no damaged
+		// car part shows.
 		dialogs.paused = SmallScene.Make ("Dia_Paused");
 		dialogs.Dia_Paused (true);
 		DriveTo (wall.transform.position);
 		Assert.Equal (vibrations, Handheld.vibrations);
+		Assert.True (detecter.playerLife [2].activeSelf);
+		Assert.False (car.transform.GetChild (1).gameObject.activeSelf);
 		// Time runs again from here; the drive back to the origin ends the paused contact, so the
 		// next arrival at the wall is a new one.
 		Time.timeScale = 1;
@@ -151,10 +154,12 @@
 		Assert.False (walker.transform.GetChild (0).gameObject.activeSelf);
 		Assert.False (walker.GetComponent<BoxCollider> ().enabled);
 		Assert.Equal ("death", walker.GetComponent<Animation> ().current);
-		// Running down a pedestrian brings no sound and no vibration, and costs no life.
+		// Running down a pedestrian brings no sound and no vibration, and costs no life, so no
+		// damaged car part shows either.
 		Assert.Empty (car.GetComponent<AudioSource> ().oneShots);
 		Assert.Equal (vibrations, Handheld.vibrations);
 		Assert.True (detecter.playerLife [2].activeSelf);
+		Assert.False (car.transform.GetChild (1).gameObject.activeSelf);
 
 		DriveTo (traffic.transform.position);
 		// 2.8 s plus 0.2 s: the traffic car's driving stays off just under 3 s after the contact
@@ -197,7 +202,11 @@
 		Assert.False (car.GetComponent<RadarSystem> ().enabled);
 		Assert.Equal (detecter.grayMaterial, GameObject.Find ("polySurface786").GetComponent<Renderer> ().material);
 		Assert.True (car.transform.GetChild (2).gameObject.activeSelf);
-		Play.Seconds (10.1f);
+		// As after the third wall crash, the fail dialog is due between 9.9 and 10.1 seconds after
+		// the hit, not at once.
+		Play.Seconds (9.9f);
+		Assert.False (dialogs.failed.activeSelf);
+		Play.Seconds (0.2f);
 		Assert.True (dialogs.failed.activeSelf);
 		SmallScene.NoErrors ();
 	}
@@ -216,15 +225,24 @@
 			SmallScene.Box ("traffic body", traffic.transform.position, "car").transform.parent = traffic.transform;
 		}
 		Engine.Step ();
-		// Timeline from the first hit: car 0 at 0 s, car 1 at 1 s; at 3 s car 0 drives again while
-		// car 1 waits until 4 s, so each timer starts at its own hit.
+		// Timeline from the first hit: car 0 at 0 s, car 1 at 1 s. Each car stays stopped 2.8 s
+		// after its own hit and drives again by 3 s, so car 0 is back at 3 s while car 1 waits
+		// until 4 s; a hit stops only the car that was hit.
 		DriveTo (drives [0].transform.position);
+		Assert.False (drives [0].enabled);
+		Assert.True (drives [1].enabled);
 		Play.Seconds (1);
 		DriveTo (drives [1].transform.position);
-		Play.Seconds (2);
+		Assert.False (drives [0].enabled);
+		Assert.False (drives [1].enabled);
+		Play.Seconds (1.8f);
+		Assert.False (drives [0].enabled);
+		Play.Seconds (0.2f);
 		Assert.True (drives [0].enabled);
 		Assert.False (drives [1].enabled);
-		Play.Seconds (1);
+		Play.Seconds (0.8f);
+		Assert.False (drives [1].enabled);
+		Play.Seconds (0.2f);
 		Assert.True (drives [1].enabled);
 		SmallScene.NoErrors ();
 	}
